Command signatures are saved in the include and exclude lists, so they must come out the same on every machine. Today the numeric parts follow the player's regional settings. A plain gizmo's Order is written with the local decimal separator: 5.12345 becomes "5,123" under a German or French culture instead of the documented "5.123". Group keys use the local minus sign. A rule saved under one culture then silently stops matching under another, and signature tests depend on the culture of the machine running them. Numbers in signatures should be written one fixed way, whatever the culture.

The signature builder joins the runtime type name with kind-specific fields. Most branches write only text: def names, tutor tags, labels and class names. Two branches also write numbers. The generic `Command` branch appends `command.groupKey` and `command.groupKeyIgnoreContent`, both ints, straight into the `StringBuilder`. The plain-gizmo fallback appends `gizmo.Order.ToString("0.###")`.

Neither of these pins a culture. In a custom numeric format string, "." is not a literal dot. It is a placeholder for the current culture's decimal separator. So `Order` 5.12345 gives "5.123" under an English or invariant culture and "5,123" under German or French. Order 0.5 gives "0.5" in one and "0,5" in the other. `StringBuilder.Append(int)` formats through the current culture as well, so a negative group key takes that culture's `NegativeSign`. Some cultures use a Unicode minus rather than the ASCII hyphen, which turns "-1234567" into "−1234567". Group keys are often hash-like values, so negative ones are common.

The doc comment on `For` promises that 5.12345 becomes "5.123". That holds only under some cultures. The file header also says the include and exclude lists hold these signatures, and that a change of format leaves saved rules unmatched. The code is already in that situation without anyone touching it. Suppose a player saves a rule for a plain gizmo, then changes the system region, or shares the settings file with someone in another region. The stored text no longer equals what `For` produces, and the rule is dropped with no warning. The test code calls `settings.Include(MagicBookSignature.For(fire))` and later checks that exact string against `Host.Saved().includedSignatures`. Any test that reaches the `Command` or plain-gizmo branch would therefore depend on the culture of the machine running it.

I want every number in a signature to be written with `CultureInfo.InvariantCulture`. A signature is an identifier, not text for display, so regional formatting should play no part in it. For the float this keeps the "0.###" format, which means the same rounding to at most three decimals and the same trailing-zero trimming. Only the separator becomes a fixed dot. For the ints it means plain digits with an ASCII minus sign.

One option is to set the thread culture around the call, or to wrap the whole `For` body in a culture switch. I do not want that. It changes global state from inside a draw-time helper, and it would still leave the intent unclear to the next reader. A second option is to keep `Append(int)` and hope the game pins the culture. The game may well pin it at startup, but the tests probably run outside the game, and this helper should not rely on either. Passing the format provider at the three call sites is the narrowest fix and makes the intent explicit.

I put the formatting in two small private overloads next to `StableId`, one for `float` and one for `int`, and name them for what they guarantee. The three call sites then read the same way. A future branch that adds a number has an obvious helper to reach for. A bare `Append` would quietly bring the culture dependence back. The float overload keeps the exact "0.###" format string, so the fallback's rounding is the same as before.

The text branches are not affected. Def names, tutor tags and labels are strings and pass through `Append` unchanged. The ability, verb, toggle, target and action branches never write a number, so their signatures stay exactly as they are on every machine. Saved rules for those kinds keep matching. `KindFor`, `IsConfigurable`, `IsDefaultStored` and `FindOwner` do not format anything and need no change. `IsConfigurable` still sees a non-empty string for every non-null gizmo, because every branch still writes at least the type name.

Here is the German-culture example. For a plain gizmo whose `Order` is 5.12345, `For` currently returns the full type name followed by "|gizmo:5,123". After the change it returns the type name followed by "|gizmo:5.123" under every culture, which is what the comment has always promised. The same gizmo under an English culture gives "|gizmo:5.123" both before and after, so nothing changes for that user.

Here is a command example. Take a `Command` that falls through to the generic branch, with no tutor tag, label "Pack", `groupKey` -1234567 and `groupKeyIgnoreContent` 0. Under a culture whose negative sign is the Unicode minus, the string currently ends in "|command:Pack|−1234567|0". After the change it ends in "|command:Pack|-1234567|0". Under cultures that already use the ASCII hyphen, the text is identical before and after.

This leaves a compatibility cost, and I accept it. A player whose culture uses a comma or a non-ASCII minus may already have rules saved in the local form, such as "5,123". Those specific entries will stop matching once, and the player has to set them again. The alternative is to keep a format that differs by machine and breaks again whenever the region changes. Users on cultures that already matched the invariant form see no difference at all. Most saved rules are probably for abilities, verbs and labelled commands, and those contain no numbers, so the affected set should be small.

I also need to check the comments. The `For` summary currently claims 5.12345 becomes "5.123". After the change that claim is true everywhere, so I reword it to state that numbers are written invariantly and to describe both the decimal dot and the plain minus sign on group keys. The new helpers get a short summary explaining why culture matters here, namely saved rules. The file header's warning about format changes stays accurate, so it needs no rewording.

Callers keep working as before. The grid patch, the owner queue in `MagicBookState` and the tests all call `For` with a gizmo and receive a string. Both sides of the owner queue use the same function within a single process, so `AddOwner` and `TryTakeOwner` still agree on keys. Before the change they already agreed within one culture, and they still do. No public signature changes. The only new import is `System.Globalization` for `CultureInfo`.

A test should set the current culture to one with a comma decimal separator, such as "de-DE", for the duration of the test. It should then build a signature for a plain gizmo subclass whose `Order` is 5.12345 and assert that the result ends with "|gizmo:5.123". A second case should use a `Command` subclass with no tag or label and a negative `groupKey`, and assert that the tail contains the ASCII-hyphen form. Both tests must restore the previous culture in a finally block so other tests are not affected. It is also worth asserting that an ability signature is unchanged under the switched culture, so the text-only branches are pinned as unaffected.

@@ -5,6 +5,7 @@
  * object, and IsDefaultStored to apply the per-kind auto-store settings. The settings' include and
  * exclude lists hold these signatures, so changing their format leaves saved rules unmatched.
  */
+using System.Globalization;
 using System.Text;
 using RimWorld;
 using Verse;
@@ -77,8 +78,10 @@
     /// Starts with the runtime type's full name and adds fields per kind; for example an ability
     /// command whose def is named Skip gives the type name followed by "|ability:Skip". Missing
     /// parts become placeholder words, so two commands lacking the same data share one signature.
-    /// The plain-gizmo fallback writes Order with at most three decimals, so 5.12345 becomes
-    /// "5.123".
+    /// Numbers are always written with the invariant culture, so a signature does not depend on the
+    /// player's regional settings. The plain-gizmo fallback writes Order with at most three
+    /// decimals and a dot, so 5.12345 becomes "5.123" everywhere, and group keys are written as
+    /// plain digits with an ASCII minus sign.
     /// </summary>
     public static string For(Gizmo gizmo)
     {
@@ -134,14 +137,14 @@
             builder.Append("|command:");
             builder.Append(StableId(command));
             builder.Append("|");
-            builder.Append(command.groupKey);
-            builder.Append("|");
-            builder.Append(command.groupKeyIgnoreContent);
+            builder.Append(InvariantNumber(command.groupKey));
+            builder.Append("|");
+            builder.Append(InvariantNumber(command.groupKeyIgnoreContent));
             return builder.ToString();
         }
 
         builder.Append("|gizmo:");
-        builder.Append(gizmo.Order.ToString("0.###"));
+        builder.Append(InvariantNumber(gizmo.Order));
         return builder.ToString();
     }
 
@@ -162,6 +165,24 @@
         }
 
         return command.GetType().Name;
+    }
+
+    /// <summary>
+    /// Signatures are saved in the settings, so numbers in them must not follow the current
+    /// culture; a comma decimal separator or a regional minus sign would make a rule saved under
+    /// one culture miss under another. Keeps the "0.###" format, so at most three decimals.
+    /// </summary>
+    private static string InvariantNumber(float value)
+    {
+        return value.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes an integer as plain digits with an ASCII minus sign, whatever the current culture.
+    /// </summary>
+    private static string InvariantNumber(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
